Instagram messages that are not pure media, such as links and files, lose their own text in the exported chat once their attachment has a download record. After a successful download a file message is exported with no text at all. After an expired, failed or unfinished download, the link or file name is replaced by the status wording. The export should keep what the message said, and where the download did not succeed it should show the status as well. Image, sticker, emoji, video and voice messages should export exactly as they do today.

I start from how a message gets its Content. There are two ways to build the AnalysisChatMessageInfo. When the download record says DownloadSuccess, the initializer sets Id, ContentType, MediaBackup, SendTime and a few flags, but never Content. Otherwise Content is the Tag if there is one, and item.Content if not. So the text of a message depends on whether its attachment happened to download, which has nothing to do with what the message said.

For the media types the missing text is harmless. Without a successful download, an image, sticker, emoji, video or voice message does not keep its text either: its Content becomes the file name of the relative path, or null. With a successful download the media itself is the content. The loss matters for every other type, where Content is the part a person reads. Those messages come out of the successful branch blank, unless a later rule fills them in.

One later rule does that for links. An Instagram Url message gets its text, a line break and the url whichever branch built it. That saves links after a successful download, but not after an unsuccessful one, because the status switch runs afterwards. Its Downloading, DownloadFailed, FileExpired, NetworkError and LackOfSpace cases all assign Content outright, whatever the type of the message. The url that was just put in place is overwritten by the status wording.

The branch for a message with no record at all is more careful. It writes the FileExpired text only when the type is one of the five media types and leaves other messages alone. I take that as the intended distinction: a media message has nothing better to show than a status, while another message has its own words. The successful branch and the status switch simply do not make the same distinction.

Two examples show it. Take a File message with an empty Tag and the Content "notes.pdf". With a DownloadSuccess record, the present lines give it a null Content; the new lines give it "notes.pdf". With a DownloadFailed record on Instagram, the present lines first set "notes.pdf" and then replace it with the localized DownloadFailed text. The new lines give "notes.pdf", a CR-LF break and then that same localized text.

The second is a Url message whose text is "look at this" and whose preview has expired. Today its Content ends as the FileExpired text alone, so the reader learns that something expired but not what was shared. With the change it ends as "look at this", the url on the next line and the FileExpired text on the line after. The url is the part worth most to someone who is recovering a chat, and it does not depend on the preview image at all.

I considered skipping the status cases entirely for non-media messages, which would match the branch for a missing record most closely. I decided against it because it would take information away: today a File message with a failed download at least says so. Putting the status below the text keeps both facts. The line break follows the convention the Url rule already uses between its text and the url, so I am not introducing a new layout.

To do this I work out the text once, before the two branches, with the same Tag-then-Content preference the unsuccessful branch uses now. Both initializers then take it from there, and the successful one passes null for media types so that those stay as they are. The media test is needed in four situations: the successful initializer, the file-name rule, the missing-record rule and the status texts. The same five-way comparison is already written out twice, so I move it into one small method and evaluate it once per message. Another copy would make it easy for the places to drift apart again.

The rule for combining text and status goes into a second small method. It returns the status alone when the message is media or when there is no text yet, and otherwise joins the two. The empty case matters: a File message without any Content should show just the status, as it does today, and not begin with a stray line break. The LackOfSpace case passes its already formatted string, so the drive letter is still filled in exactly as before.

I leave MediaBackup alone everywhere. The unsuccessful cases keep pointing at exportFailed.png or expired.png, and the successful case keeps its copied file, because the defect is only about text. The signature of GetChatDatas does not move either; the device recovery code assigns its result to ChatDatas and passes a "media" folder, and that call goes on working. What it receives differs only in the Content of the affected messages. The comment that says a successful record assigns no Content becomes false, so it has to be reworded, and so does the one describing the status texts.

One type deserves a check. For a BuiltImage message the unsuccessful branch treats item.Content as a media path, so its text is not really text. If such a message maps to one of the five media types, which is probably so, nothing changes for it. If it does not, its path would now appear above a status or after a successful download, though the unsuccessful branch already puts the same value in Content today.

A test should drive GetChatDatas with Instagram messages and prepared download records. I want a File message and a Url message for DownloadSuccess and for each of the five other statuses, checking that the original text comes first and that the status follows it on its own line. A File message with empty Content should give the bare status. The guard against going too far is an Image and a Voice message with the same records: null Content on success, only the status text otherwise, and the FileExpired text when there is no record.

@@ -191,9 +191,14 @@
                         }
 
                         AnalysisChatMessageInfo _message = null;
+                        // The message's own text does not depend on the state of its download, so
+                        // it is settled before the record is looked up.
+                        var isMedia = IsMediaContentType(_type);
+                        var messageText = string.IsNullOrEmpty(item.Tag) ? item.Content : item.Tag;
                         // The lookup uses media_backup, which may now be the GUID set above. A
                         // DownloadSuccess record gives the message the downloaded local path as
-                        // its media and assigns no Content in that branch.
+                        // its media. Media types get no Content in that branch, all other types
+                        // keep their text.
                         InsFileInfo insFile = SqliteHelperBase<InsFileRecordSqliteHelper>.Instance.FirstOrDefault(item.Data.media_backup);
                         if (DownloadFileStatus.DownloadSuccess.Equals(insFile?.Status))
                         {
@@ -201,6 +206,7 @@
                             {
                                 Id = item.Id.ToString(),
                                 ContentType = _type,
+                                Content = isMedia ? null : messageText,
                                 MediaBackup = insFile.Path,
                                 SendTime = item.SendTime,
                                 IsMe = item.IsMine,
@@ -216,7 +222,7 @@
                             {
                                 Id = item.Id.ToString(),
                                 ContentType = _type,
-                                Content = string.IsNullOrEmpty(item.Tag) ? item.Content : item.Tag,
+                                Content = messageText,
                                 RelativePath = item.Data.media_path,
                                 MediaBackup = File.Exists(item.Data.media_backup) ? item.Data.media_backup : item.Data.thumb_backup,
                                 SendTime = item.SendTime,
@@ -238,18 +244,15 @@
                             // For image, sticker, emoji, video and voice messages the shown text
                             // becomes the file name of the relative path, or null when there is
                             // none; for example "Media/abc.jpg" gives "abc.jpg".
-                            if (ChatContentType.Image.Equals(_message.ContentType)
-                                || ChatContentType.Sting.Equals(_message.ContentType)
-                                || ChatContentType.Emjo.Equals(_message.ContentType)
-                                || ChatContentType.Video.Equals(_message.ContentType)
-                                || ChatContentType.Voice.Equals(_message.ContentType))
+                            if (isMedia)
                             {
                                 _message.Content = string.IsNullOrEmpty(_message.RelativePath) ? null : Path.GetFileName(_message.RelativePath);
                             }
                         }
 
                         // Applies in both branches: an Instagram Url message gets its text, a
-                        // CR-LF line break and then the url.
+                        // CR-LF line break and then the url. A download status set further down
+                        // is placed below the url and does not replace it.
                         if (ChatContentType.Url.Equals(_type)
                             && AppType.Instagram.Equals(_appType))
                         {
@@ -263,11 +266,7 @@
                         {
                             if (insFile == null)
                             {
-                                if (ChatContentType.Image.Equals(_message.ContentType)
-                                    || ChatContentType.Sting.Equals(_message.ContentType)
-                                    || ChatContentType.Emjo.Equals(_message.ContentType)
-                                    || ChatContentType.Video.Equals(_message.ContentType)
-                                    || ChatContentType.Voice.Equals(_message.ContentType))
+                                if (isMedia)
                                 {
                                     _message.Content = LanSer.GetString("FileExpired");
                                 }
@@ -293,28 +292,31 @@
                                         break;
                                     // Downloading, DownloadFailed and NetworkError show a status
                                     // text with the bundled exportFailed image; FileExpired uses
-                                    // the expired image instead.
+                                    // the expired image instead. The status replaces the Content
+                                    // of media types only; other types keep their text and get
+                                    // the status on a line below it.
                                     case DownloadFileStatus.Downloading:
-                                        _message.Content = LanSer.GetString("Downloading");
+                                        _message.Content = MergeDownloadStatus(_message.Content, isMedia, LanSer.GetString("Downloading"));
                                         _message.MediaBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource\\exportFailed.png");
                                         break;
                                     case DownloadFileStatus.DownloadFailed:
-                                        _message.Content = LanSer.GetString("DownloadFailed");
+                                        _message.Content = MergeDownloadStatus(_message.Content, isMedia, LanSer.GetString("DownloadFailed"));
                                         _message.MediaBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource\\exportFailed.png");
                                         break;
                                     case DownloadFileStatus.FileExpired:
-                                        _message.Content = LanSer.GetString("FileExpired");
+                                        _message.Content = MergeDownloadStatus(_message.Content, isMedia, LanSer.GetString("FileExpired"));
                                         _message.MediaBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource\\expired.png");
                                         break;
                                     case DownloadFileStatus.NetworkError:
-                                        _message.Content = LanSer.GetString("NetworkError");
+                                        _message.Content = MergeDownloadStatus(_message.Content, isMedia, LanSer.GetString("NetworkError"));
                                         _message.MediaBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource\\exportFailed.png");
                                         break;
                                     case DownloadFileStatus.LackOfSpace:
                                         // The LackOfSpace text is formatted with the first
                                         // character of the application base directory, so a base
                                         // directory of "D:\App\" gives "D".
-                                        _message.Content = string.Format(LanSer.GetString("LackOfSpace"), AppDomain.CurrentDomain.BaseDirectory.Substring(0, 1));
+                                        _message.Content = MergeDownloadStatus(_message.Content, isMedia,
+                                            string.Format(LanSer.GetString("LackOfSpace"), AppDomain.CurrentDomain.BaseDirectory.Substring(0, 1)));
                                         _message.MediaBackup = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Resource\\exportFailed.png");
                                         break;
                                 }
@@ -376,6 +378,30 @@
                 }
             }
             return new List<AnalysisChatInfo>() { _chatInfo };
+        }
+
+        /// <summary>
+        /// True for the types whose media file is the whole message: image, sticker, emoji, video
+        /// and voice. All other types carry text of their own that the export has to keep.
+        /// </summary>
+        private static bool IsMediaContentType(ChatContentType type)
+        {
+            return ChatContentType.Image.Equals(type)
+                || ChatContentType.Sting.Equals(type)
+                || ChatContentType.Emjo.Equals(type)
+                || ChatContentType.Video.Equals(type)
+                || ChatContentType.Voice.Equals(type);
+        }
+
+        /// <summary>
+        /// Returns the status text alone for media messages and for messages without text;
+        /// otherwise the message text, a CR-LF line break and then the status text.
+        /// </summary>
+        private static string MergeDownloadStatus(string content, bool isMedia, string statusText)
+        {
+            if (isMedia || string.IsNullOrEmpty(content))
+                return statusText;
+            return content + "\r\n" + statusText;
         }
 
         /// <summary>
